On the existing settings screen, every reload of the record list drops the record the user was working on. After a successful save, the user has to find and choose the same record again before doing anything else with it. The screen should stay on that record after a reload, showing its freshly loaded values, as long as the record still exists. If it is gone, the screen should behave as it does today.

The cause is in GetSettings. It sets ddlSettings.SelectedIndex to -1 and empties the text before it loads anything, then assigns a freshly ordered list to DataSource. Nothing remembers which record was selected, so what is selected afterwards is whatever the binding leaves. The comment in the save callback admits the result: the user has to choose the record again. That is awkward, because the natural next step after saving a record is to work on it further, for instance to validate or copy it.

The reset itself is right, since it keeps old values from lingering in the controls. So I leave it in place, note the selected record just before it, and look for that record once the new list is bound. Doing this inside GetSettings rather than in the save callback means every reload gains it. It also puts the selection before the line that enables the copy, file, save and delete buttons, so those buttons reflect the final selection. Setting SelectedIndex lets the existing selection handler fill the controls from the reloaded record, so I need no second copying routine.

The match cannot be by list position or object reference. Positions move when the Label order changes, and a reload probably brings new objects. Label is display text, so I would rather not treat it as identity. I compare SIRKET, ISLETME_KODU and KULLANIM_YERI, the fields that, as far as I know, identify a record on one machine when it is deleted. Suppose the record with ISLETME_KODU 2 and usage value 1 is selected and saved with usage value 2. Saving writes to the bound object, so the remembered record already holds 2. Under the present lines the index goes to -1 and the choice is lost. Under the new ones the loop finds the reloaded record with 2 and 2, and SelectedIndex becomes its new position, even if that has moved from 3 to 4.

With nothing selected, the remembered value is null and the search returns at once. That covers the first load too: the form is opened from the main settings form and loads its list while it is being built, so there is no earlier choice to restore. After a deletion no entry should match, the loop ends without touching the selection, and the outcome is what the binding gives today. The same happens if the bound object carries a usage type that never reached storage. I accept that, because guessing a near match could put the user on the wrong record.

Two comments say that a reload clears the selection, and the one above the button line credits the binding alone, so all three need new wording. A test should select a record other than the first, reload, and check that the same three key values are selected and that the controls show the loaded data. A second should remove the selected record from storage before reloading and check that the result matches a plain reload. A third should save a changed usage type and check that the selection follows it.

@@ -6,7 +6,8 @@
  * NCipherUtility, before calling EImzaRepository. Each long operation goes through
  * CreateBackgroundWorker, which takes a work delegate that returns a result, a callback that
  * receives that result, and a wait message. Delete, copy and a successful save all end by calling
- * GetSettings again, which rebinds the list and clears the current selection.
+ * GetSettings again, which rebinds the list and then selects the same record again if it is still
+ * there.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,10 @@
                 chkSealUsage.Enabled = false;
                 pgvIntegrator.Enabled = false;
             }
+
+            // Remembered before the reset below, so the same record can be selected again once the
+            // list has been reloaded.
+            var previous = ddlSettings.SelectedItem == null ? null : ddlSettings.SelectedItem.DataBoundItem as TBLEIMZAREG;
 
             // The selection and all seal fields are reset before rebinding, so no values from a
             // previously selected record stay in the controls when nothing is selected.
@@ -107,10 +112,28 @@
             }
 
             ddlSettings.DataSource = settings.OrderBy(t => t.Label);
-            // Copy, file selection, save and delete are enabled only if the binding left some item
-            // selected.
+            SelectRecord(previous);
+            // Copy, file selection, save and delete are enabled only if some item is selected after
+            // the binding and the reselection.
             btnCopy.Enabled = btnSelectFile.Enabled = btnSave.Enabled = btnDelete.Enabled = ddlSettings.SelectedIndex != -1;
             btnValidate.Enabled = EnableValidate();
+        }
+
+        /// <summary>
+        /// Selects the list entry that stands for the same stored record as the given one, compared
+        /// by SIRKET, ISLETME_KODU and KULLANIM_YERI. The selection is left alone when no record is
+        /// given or none matches.
+        /// </summary>
+        private void SelectRecord(TBLEIMZAREG record)
+        {
+            if (record == null) return;
+            for (int i = 0; i < ddlSettings.Items.Count; i++)
+            {
+                if (!(ddlSettings.Items[i].DataBoundItem is TBLEIMZAREG candidate)) continue;
+                if (candidate.SIRKET != record.SIRKET || candidate.ISLETME_KODU != record.ISLETME_KODU || candidate.KULLANIM_YERI != record.KULLANIM_YERI) continue;
+                ddlSettings.SelectedIndex = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -243,8 +266,8 @@
                 else
                 {
                     Telerik.WinControls.RadMessageBox.Show(Resources.SettingsSavedSuccesfully, Resources.TitleInfo, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    // Reloading after a successful save rebinds the list and clears the selection,
-                    // so the user has to choose the record again.
+                    // Reloading after a successful save rebinds the list and selects the saved
+                    // record again, so the user can go on working with it.
                     GetSettings();
                 }
             }, Resources.WaitMsgSavingSettings);
